ProdutoMercadologicoProfile can only go one way: it turns a ProdutoDefinicao into a TcsAtributoDefinicao and a TcsAtributo, but nothing in it turns those rows back. Code that loads stored rows and wants the original shape has to copy fields by hand.

Please let either row be mapped to a ProdutoDefinicao. Each row should fill only what it holds, so mapping both rows onto one object gives the complete definition without either wiping the other's values. The fixed settings, the short descriptions and Inativo need not come back. Mapping towards the rows must stay exactly as it is.

The profile's constructor makes a single call, ProdutoMercadologicoMap, and that method registers maps whose source is always ProdutoDefinicao. One source object becomes a TcsAtributoDefinicao and a TcsAtributo. AutoMapper treats a map as directional, so registering ProdutoDefinicao to TcsAtributo says nothing about the opposite trip, and a caller holding stored rows gets no help from this profile.

The information needed for the return trip is there. The comments say that both description fields of the definition row take the Definicao text, and that DescAtributo fills both the full and the short description of the attribute row. Both rows also carry IdBeltaro. So the definition row can give back IdBeltaro and Definicao, and the attribute row can give back IdBeltaro, CodAtributo and DescAtributo. Between them they cover the definition, as long as the two results can be combined.

Combining is the part that needs care. AutoMapper can map onto an existing object, so a caller can map the first row to a new ProdutoDefinicao and then map the second row onto that same object. For this to be safe, each map has to leave alone the members its row does not own. I therefore ignore CodAtributo and DescAtributo when reading a TcsAtributoDefinicao, and Definicao when reading a TcsAtributo. Stating that explicitly also stops a same-named member on an entity from being picked up by convention, now or later.

The shorter route would be to chain ReverseMap onto the two existing maps. I prefer not to. Two destination fields are fed from Definicao, so a reversal would have to choose between the full and the short description, and that choice would be hidden in library behaviour. Separate maps in their own ProdutoDefinicaoMap method let me say plainly that the full texts, DescAtributoDefinicao and DescAtributo, are the ones read. That matters if somebody has shortened the resumed text in a stored row: the definition should still get the long one.

Take a definition row with IdBeltaro 42 and DescAtributoDefinicao "Cor", and an attribute row with IdBeltaro 42, CodAtributo "AZ" (taking the code as text) and DescAtributo "Azul". Under the present lines, asking for a ProdutoDefinicao from either row finds no map in this profile, which AutoMapper normally answers with a missing type map error. With the new maps, the first row gives an object with 42 and "Cor" and the other two members at their defaults. Mapping the second row onto that object sets "AZ" and "Azul", writes 42 again, and leaves "Cor" in place. Doing it in the opposite order ends with the same four values.

If a caller pairs rows whose IdBeltaro differ, say 42 and 43, the row mapped last decides the result. A map sees one row at a time and has no sensible place to compare them, so pairing stays the caller's job. Mapping a single row is also legitimate and simply gives a partly filled object.

The return trip is not a full copy of the entity. The type, validation and similar settings are fixed on the way out, and Inativo is always false there, so none of them has a source on ProdutoDefinicao that this profile uses. The consequence is worth a comment: an inactive row that is read back and then mapped out again comes out active. I leave the outward rules alone, because every new row is meant to start active, and only record this beside the new maps.

Startup registers AutoMapper by scanning the assembly that holds this profile, so the new maps become available there with no change to registration, provided the constructor stays parameterless, which it does. Two things still have to be checked: that no other profile in that assembly already maps these entities to ProdutoDefinicao, and that the command's members can be set. If ProdutoDefinicao has further members that the maps do not mention, AutoMapper's configuration validation would point them out, so I keep its default strictness.

A test should map each row alone and check both the filled and the untouched members, then combine the rows in both orders and expect identical results. It should also use a row whose short description differs from the full one, to pin down which text wins, and confirm that a ProdutoDefinicao mapped outward still gives rows with Inativo false.

@@ -1,8 +1,9 @@
 /*
  * An AutoMapper profile that turns one ProdutoDefinicao into two entity rows, a
- * TcsAtributoDefinicao and a TcsAtributo. The constructor registers both maps through
- * ProdutoMercadologicoMap, so they are available once the profile is added to a mapper
- * configuration. Both targets keep the source IdBeltaro and are always created with Inativo false,
+ * TcsAtributoDefinicao and a TcsAtributo, and reads either row back into a ProdutoDefinicao. The
+ * constructor registers the maps to the rows through ProdutoMercadologicoMap and the maps back
+ * through ProdutoDefinicaoMap, so all four are available once the profile is added to a mapper
+ * configuration. Both rows keep the source IdBeltaro and are always created with Inativo false,
  * so every mapped row starts active.
  */
 using AutoMapper;
@@ -16,6 +17,7 @@
         public ProdutoMercadologicoProfile()
         {
             ProdutoMercadologicoMap();
+            ProdutoDefinicaoMap();
         }
 
         private void ProdutoMercadologicoMap()
@@ -23,7 +25,8 @@
             // Both description fields take the same Definicao text. The type, validation,
             // specialist, display-order and table fields get fixed constants whatever the source
             // holds, so every mapped definition gets identical settings, and changing a constant
-            // here changes it for all of them.
+            // here changes it for all of them. ProdutoDefinicaoMap does not read these constants
+            // back.
             CreateMap<ProdutoDefinicao, TcsAtributoDefinicao>()
                 .ForMember(d => d.IdBeltaro,
                     opt => opt.MapFrom(s => s.IdBeltaro)
@@ -54,7 +57,7 @@
                 );
 
             // DescAtributo fills both the full and the short description, so the two always start
-            // out equal.
+            // out equal. If they differ later, ProdutoDefinicaoMap reads the full one.
             CreateMap<ProdutoDefinicao, TcsAtributo>()
                 .ForMember(d => d.IdBeltaro,
                     opt => opt.MapFrom(s => s.IdBeltaro)
@@ -72,5 +75,40 @@
                     opt => opt.MapFrom(s => false)
                 );
         }
+
+        // The way back from the stored rows. Each map fills only what its row holds and ignores the
+        // rest, so both rows can be mapped onto the same ProdutoDefinicao, in either order, to get
+        // the complete definition. Inativo is not carried back: an inactive row that is read here
+        // and mapped out again comes out active.
+        private void ProdutoDefinicaoMap()
+        {
+            CreateMap<TcsAtributoDefinicao, ProdutoDefinicao>()
+                .ForMember(d => d.IdBeltaro,
+                    opt => opt.MapFrom(s => s.IdBeltaro)
+                )
+                .ForMember(d => d.Definicao,
+                    opt => opt.MapFrom(s => s.DescAtributoDefinicao)
+                )
+                .ForMember(d => d.CodAtributo,
+                    opt => opt.Ignore()
+                )
+                .ForMember(d => d.DescAtributo,
+                    opt => opt.Ignore()
+                );
+
+            CreateMap<TcsAtributo, ProdutoDefinicao>()
+                .ForMember(d => d.IdBeltaro,
+                    opt => opt.MapFrom(s => s.IdBeltaro)
+                )
+                .ForMember(d => d.CodAtributo,
+                    opt => opt.MapFrom(s => s.CodAtributo)
+                )
+                .ForMember(d => d.DescAtributo,
+                    opt => opt.MapFrom(s => s.DescAtributo)
+                )
+                .ForMember(d => d.Definicao,
+                    opt => opt.Ignore()
+                );
+        }
     }
 }
